The user table's six columns (name, password, realname, token, remrmberpwd, loginstatus) are mapped from the current user twice, once in Insert and once in Update, as two identical lists. If a column is added or renamed in one list and not the other, inserted rows and updated rows silently drift apart. LoginSuccess also repeats the same XPath lookup pattern for every field. I want each mapping written once so both writes always send the same columns. Nothing callers rely on should change: the same values, the same column names, the same failure handling.

Insert and Update each build a fresh Dictionary<string, object> from app.user. Both lists hold the same six keys in the same order: name, password, realname, token, remrmberpwd, loginstatus. Insert passes its dictionary to app.sqlite.Save inside the TableExists check. Update passes its dictionary to app.sqlite.Update with the "id=@id" condition. The only real difference between the two methods is what happens to the dictionary afterwards. The column list is copied by hand.

That copy is the weakness. The row a user gets from GetById's fallback Insert and the row LoginSuccess later overwrites through Update must have the same shape. The code only guarantees that by the two lists happening to match. A maintainer adding a column to one of them would get no warning. GetById reads all six keys back with dic["..."], so a column missing from the insert side would probably surface much later as a KeyNotFoundException, swallowed by GetById's catch and logged only as "GetById用户失败". I want the mapping in one private method that takes a User and returns the dictionary. Insert and Update then only differ in the call they make with it.

I considered folding Insert and Update into one save-or-update method, since GetById already chooses between loading a row and calling Insert. That would change what callers and the TableExists guard see. Insert deliberately does nothing when the table is missing, while Update does not check. Keeping both public methods as they are and sharing only the column mapping leaves every path's behaviour exactly as it is. The helper takes the user as a parameter rather than reading app.user itself. Both methods already capture app.user into a local before building the dictionary, and passing it keeps that single read.

LoginSuccess has a smaller version of the same problem. Five lines each spell out xml.SelectSingleNode("//" + something).InnerText. A small static helper that takes the document and the element name makes the field-to-element mapping readable at a glance: token, realName, remember, name, pwd. It must not soften anything. Today a missing element makes SelectSingleNode return null, and reading InnerText throws a NullReferenceException. The catch logs ex.Message, and LoginStatus is never set to true. The helper dereferences the node in exactly the same way, so the same exception reaches the same catch.

Here is a concrete input. pParam[0] = "<token>t</token><realName>r</realName><remember>True</remember><name>n</name><pwd>p</pwd>". Under the present lines, app.user ends up with Token "t", RealName "r", RemrmberPwd true, Name "n", Password "p" and LoginStatus true. Update then sends a dictionary with name "n", password "p", realname "r", token "t", remrmberpwd true and loginstatus true. Under the new lines, ReadNode(xml, "token") evaluates SelectSingleNode("//token").InnerText, which is still "t". The other fields follow the same way, and BuildColumns returns a dictionary with the same six keys and values in the same insertion order.

Now drop the <pwd> element from that input. Today Token, RealName, RemrmberPwd and Name are assigned, then the pwd lookup throws. The exception's message is logged, LoginStatus keeps its earlier value and Update is not called. With the helper, the exception comes from inside ReadNode instead of inline, but it is the same NullReferenceException at the same point in the sequence. The fields already assigned stay assigned, and the comment about partial fields staying in place remains true. A remember value such as "yes" still throws from Convert.ToBoolean on the helper's result, exactly as before.

Insert's other edge cases stay as they are. The dictionary is still only built inside the TableExists branch. If the table is missing, nothing is saved and user.Id keeps its previous value, as the comment there says. If Save's return value cannot be converted, Convert.ToInt32 still throws into the same catch that logs "添加用户失败". In Update, the "id=@id" condition and the SQLiteParameter named "id" are untouched. A user.Id that matches no row still changes nothing and the result still lands in i. Building the dictionary in a method call rather than inline does not move anything out of the try blocks. A failure inside BuildColumns would still be caught by each caller's catch, though with plain property reads and Add calls on a new dictionary nothing there can realistically throw.

I am leaving GetById's read side alone. It converts each value differently: Convert.ToInt16 for id, ToString for the text columns and Convert.ToBoolean over the string form for the two flags. It also reads "id", which the write dictionary does not contain. Forcing it through a shared mapping would mix reading and writing concerns for little gain. The column names it reads still match the single write list, which is now easier to check against because there is only one.

The placement follows the file's layout. The XML helper sits right after LoginSuccess, before the 注销 section. The column helper sits after Update, before the 删除用户 section. Each has a short summary comment like the rest of the file, and both use Dictionary and XmlDocument, which the existing using lines already bring in. Both helpers are private, so nothing the main form calls changes: GetById(1), Logout() and LoginSuccess(pParam) keep their signatures and effects.

A test should pin down that Insert followed by GetById on the returned id yields a user whose six fields match what was inserted. It should also check that LoginSuccess followed by GetById shows the updated token, name and flags. A second case should feed LoginSuccess a fragment missing one element and assert that LoginStatus stays false and that the earlier fields were still assigned. Together those cover both helpers against the behaviour the inline code has today.

@@ -42,14 +42,14 @@
                 // wrapping it in root makes it one well-formed document.
                 xml.LoadXml("<root>" + pParam[0] + "</root>");
 
-                app.user.Token = xml.SelectSingleNode("//token").InnerText;
-                app.user.RealName = xml.SelectSingleNode("//realName").InnerText;
+                app.user.Token = ReadNode(xml, "token");
+                app.user.RealName = ReadNode(xml, "realName");
                 // The remember text must parse as a boolean; any other value throws, and the login
                 // is only logged, leaving the fields already set in place.
-                app.user.RemrmberPwd = Convert.ToBoolean(xml.SelectSingleNode("//remember").InnerText);
-
-                app.user.Name = xml.SelectSingleNode("//name").InnerText;
-                app.user.Password = xml.SelectSingleNode("//pwd").InnerText;
+                app.user.RemrmberPwd = Convert.ToBoolean(ReadNode(xml, "remember"));
+
+                app.user.Name = ReadNode(xml, "name");
+                app.user.Password = ReadNode(xml, "pwd");
                 // LoginStatus is set only after every field has parsed, so a failed parse never
                 // reaches this line.
                 app.user.LoginStatus = true;
@@ -64,6 +64,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Inner text of the first element with this name in the login fragment. A missing element
+        /// throws, so LoginSuccess still only logs and stops at that field.
+        /// </summary>
+        private static string ReadNode(XmlDocument xml, string name)
+        {
+            return xml.SelectSingleNode("//" + name).InnerText;
+        }
 
         /// <summary>
         /// 注销
@@ -91,16 +100,8 @@
                 // value.
                 if (app.sqlite.TableExists(tableName))
                 {
-                    Dictionary<string, object> dic = new Dictionary<string, object>();
-                    dic.Add("name", user.Name);
-                    dic.Add("password", user.Password);
-                    dic.Add("realname", user.RealName);
-                    dic.Add("token", user.Token);
-                    dic.Add("remrmberpwd", user.RemrmberPwd);
-                    dic.Add("loginstatus", user.LoginStatus);
-
                     // Save's return value is taken as the new row id.
-                    user.Id = Convert.ToInt32(app.sqlite.Save(tableName, dic));
+                    user.Id = Convert.ToInt32(app.sqlite.Save(tableName, BuildColumns(user)));
                 }
             }
             catch (Exception)
@@ -118,16 +119,8 @@
             {
                 User user = app.user;
 
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic.Add("name", user.Name);
-                dic.Add("password", user.Password);
-                dic.Add("realname", user.RealName);
-                dic.Add("token", user.Token);
-                dic.Add("remrmberpwd", user.RemrmberPwd);
-                dic.Add("loginstatus", user.LoginStatus);
-
                 // Matches on id through a parameter; if no row has user.Id, no row is changed.
-                int i = app.sqlite.Update(tableName, dic, "id=@id",
+                int i = app.sqlite.Update(tableName, BuildColumns(user), "id=@id",
                     new System.Data.SQLite.SQLiteParameter("id", user.Id));
             }
             catch (Exception)
@@ -135,6 +128,22 @@
                 log.Error("Update用户失败");
             }
 
+        }
+
+        /// <summary>
+        /// Column values written by both Insert and Update, so the two always send the same six
+        /// fields under the same column names.
+        /// </summary>
+        private Dictionary<string, object> BuildColumns(User user)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic.Add("name", user.Name);
+            dic.Add("password", user.Password);
+            dic.Add("realname", user.RealName);
+            dic.Add("token", user.Token);
+            dic.Add("remrmberpwd", user.RemrmberPwd);
+            dic.Add("loginstatus", user.LoginStatus);
+            return dic;
         }
 
         /// <summary>
